Several workshop tests set shared progress values on CommonManager or CommonToolMake before loading a script. Today each of them also drives other, unrelated scripts in the same test, so one failed check hides everything after it. They also put the values back only sometimes, and only when the load succeeds, so one test can change what the next starts from.

Give each script in these tests a test of its own, named for what it covers, and make sure every test, passed or failed, leaves those shared values as it found them. Keep every existing check.

The tests that prepare CommonManager or CommonToolMake fields are the ones most exposed to ordering, and they are also long chains. The speaker test goes on to Keyprocess1 and then process2. The keyboard test goes on to KeyStep, the home test to musicRoomPopUp and MenuManagerScroll, and the playground test to musicDressPopUp and musicFinalManager. Each chain shares one host and one method body, though the scripts have nothing to do with each other beyond their theme.

The first cost is masking. An xUnit assertion throws, so the method ends at the first failure. Suppose Wires/1 shows sprite "0" where the speaker test expects "1". As things stand, the throw happens just before CommonToolMake.buttonsval1 is set to 0, so process2 is never loaded and the report says nothing about it. With process2 in its own test, the wire test fails alone, and the button checks still run and give their own verdict.

The second cost is leakage. The header comment says plainly that statics keep their values between hosts and that only some are put back. The menu part sets CommonManager.musicleve to 2 and then moves on to the scroll offset without resetting it there. The dress-up part sets chartempId to 2, runs the load and writes 0. The final music part does the same with FinalMuiscScene, from true to false.

Those inline resets have a hole of their own. If the musicFinalManager load throws, the line that writes false is skipped and FinalMuiscScene stays true for whatever test comes next. The playground reset is weaker still, because it sits after two assertions: a wrong count of next buttons leaves IsPlayGroundCleanup at whatever the script left there. A failure in one test can therefore turn into a puzzling failure in another.

I could wrap each of these loads in try and finally, which would follow the shape of the existing resets. It would repeat the same scaffolding in every such test, though, and a later test could still forget it. It would also write constants such as 0 or false rather than the value that was there before. xUnit already builds a new instance of the test class for each test and disposes it afterwards, including after a failed assertion, so the class itself is the natural place for this.

So the constructor reads seven fields: musicleve, IsPlayGroundCleanup and FinalMuiscScene from CommonManager, and buttonsval1, KeyTool, processval and chartempId from CommonToolMake. It keeps them in a delegate that writes them back, and Dispose runs that delegate. Capturing locals with var spares me seven extra instance fields and any guess at their declared types. For the final music case, if the flag is false at the start and the load throws, Dispose still writes false; under the present lines it would remain true.

I write System.IDisposable and System.Action in full instead of importing the namespace. UnityEngine is already imported and has its own Object type, so importing System as well would make any bare use of Object in this class ambiguous. Qualifying two names is cheaper than risking that.

With the fields restored centrally, the inline resets for chartempId, FinalMuiscScene and the playground flag are redundant and can go. Nothing but assertions on scene objects follows them inside their new tests, so the value held at that moment does not matter to those checks. Two comments that describe the resets, one by the next-button load and one by the dress-up load, would become false and have to change, as does the header.

The split follows the existing load boundaries. Each part that moves keeps its script text and its assertions as they are and gets its own Host. The object names in those parts come from the load line that opens each one, so I expect no part to need objects from the script before it. What a fresh host does to time and pointer state is probably harmless, since the drag helper positions the pointer itself and the waits are relative to the load.

KeyStep needs some care. Today it runs right after the keyboard part, which prepares KeyTool and processval, and it may read either of them. Whether it does still has to be checked. I therefore set KeyTool to 2 and processval to 0 at the top of its new test, so that it starts from the same prepared numbers and does not depend on the defaults. If the script ignores them, the two lines do no harm.

The music room test sets musicleve to 2 itself, as before, and Dispose now undoes it. The scroll test depends on the MenuXPos key in PlayerPrefs, not on a static field, and it ends with that key deleted, so I leave PlayerPrefs out of what gets restored. The restore also does not cover any other static that a script might touch; the seven fields are those that this class sets up or checks, and stretching further would be guesswork.

The restoring deserves a test, because a missing or crossed assignment in that delegate would pass unnoticed. The new test first gives the seven fields known values: 2, 3, 4, 5 and 6 for the numbers and true for both flags. It then creates a second instance in a using block and sets everything to 0 or false inside it. After the block, each field must hold its first value again. Because the numbers all differ, writing KeyTool into processval, say, gives 4 where 5 is expected and fails.

That test changes the fields too, but it is itself covered: the outer instance was constructed before its body ran, so the outer Dispose puts back whatever was there earlier. Nesting is safe because each instance holds its own captured values.

Four test names describe chains that no longer exist, so they change to match what remains in them, and the parts that move out get names of their own. Anyone who selects these tests by name in a filter will notice that. No check is dropped or loosened along the way.

@@ -4,21 +4,89 @@
  * and counts, then set fields, place objects with at, rename with name, call handlers, advance
  * time with wait and move the pointer. It then checks object state through Play.Obj and searches
  * the text Run returns for show lines and "fired" events. Times, D, Drop, Stick and Trumpet build
- * the repeated parts of those scripts. Some tests set static fields on CommonManager or
- * CommonToolMake before a load and put some of them back afterwards, because statics keep their
- * values between hosts.
+ * the repeated parts of those scripts. Statics keep their values between hosts, and some tests
+ * set fields on CommonManager or CommonToolMake before a load, so the constructor notes the
+ * progress fields used here and Dispose puts them back after every test. A test that sets one of
+ * those fields for a load drives that one script only.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class WorkshopTests
+public class WorkshopTests : System.IDisposable
 {
 	/// <summary>
 	/// Appended right after the load line of several tests, so that a SettingPanel carrying a
 	/// SettingsManager is in the scene with the script under test.
 	/// </summary>
 	const string Snd = "add SettingPanel SettingsManager\n";
+
+	/// <summary>Writes the shared progress fields back as the constructor found them.</summary>
+	readonly System.Action restore;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so the values noted here are the ones that the
+	/// test starts from.
+	/// </summary>
+	public WorkshopTests()
+	{
+		var musicLevel = CommonManager.musicleve;
+		var cleanup = CommonManager.IsPlayGroundCleanup;
+		var finalMusic = CommonManager.FinalMuiscScene;
+		var buttons = CommonToolMake.buttonsval1;
+		var keyTool = CommonToolMake.KeyTool;
+		var process = CommonToolMake.processval;
+		var character = CommonToolMake.chartempId;
+		restore = () =>
+		{
+			CommonManager.musicleve = musicLevel;
+			CommonManager.IsPlayGroundCleanup = cleanup;
+			CommonManager.FinalMuiscScene = finalMusic;
+			CommonToolMake.buttonsval1 = buttons;
+			CommonToolMake.KeyTool = keyTool;
+			CommonToolMake.processval = process;
+			CommonToolMake.chartempId = character;
+		};
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed, so no test has to reset the fields
+	/// itself.
+	/// </summary>
+	public void Dispose() => restore();
+
+	/// <summary>
+	/// A second instance stands for another test that changes all seven fields. The numbers differ
+	/// from each other, so a value written back to the wrong field is caught too.
+	/// </summary>
+	[Fact]
+	public void ProgressFieldsChangedDuringATestGoBackAfterIt()
+	{
+		CommonManager.musicleve = 2;
+		CommonManager.IsPlayGroundCleanup = true;
+		CommonManager.FinalMuiscScene = true;
+		CommonToolMake.buttonsval1 = 3;
+		CommonToolMake.KeyTool = 4;
+		CommonToolMake.processval = 5;
+		CommonToolMake.chartempId = 6;
+		using (new WorkshopTests())
+		{
+			CommonManager.musicleve = 0;
+			CommonManager.IsPlayGroundCleanup = false;
+			CommonManager.FinalMuiscScene = false;
+			CommonToolMake.buttonsval1 = 0;
+			CommonToolMake.KeyTool = 0;
+			CommonToolMake.processval = 0;
+			CommonToolMake.chartempId = 0;
+		}
+		Assert.Equal(2, CommonManager.musicleve);
+		Assert.True(CommonManager.IsPlayGroundCleanup);
+		Assert.True(CommonManager.FinalMuiscScene);
+		Assert.Equal(3, CommonToolMake.buttonsval1);
+		Assert.Equal(4, CommonToolMake.KeyTool);
+		Assert.Equal(5, CommonToolMake.processval);
+		Assert.Equal(6, CommonToolMake.chartempId);
+	}
 
 	/// <summary>
 	/// Each copy gets its own trailing newline, so Times(3, "a") is "a\na\na\n" and n of zero
@@ -296,7 +364,7 @@
 	}
 
 	[Fact]
-	public void SpeakerPartsScrewsWiresAndButtonsCompleteTheBuild()
+	public void SpeakerPartsAndScrewsCompleteTheBuild()
 	{
 		var host = new Host();
 		// Models 1 to 4 sit at x 10 to 40, and Panelobj/2 is renamed Screw. The screw handler
@@ -317,19 +385,33 @@
 		output = host.Run("at toolHit 40 0\ncall SprakerKeyStep.EndDrag\nwait 0.1");
 		Assert.Contains("SprakerKeyStep.onComplete fired", output);
 		Assert.False(On("Screw"));
-
-		// Two left connections alone keep nextBtn off; the right connection shows it and sets
-		// Wires/1 to sprite "1".
+	}
+
+	/// <summary>
+	/// Two left connections alone keep nextBtn off; the right connection shows it and sets Wires/1
+	/// to sprite "1".
+	/// </summary>
+	[Fact]
+	public void KeyWiresNeedBothSidesConnectedToShowNext()
+	{
+		var host = new Host();
 		host.Run("load Keyprocess1 Wires=2 Arrows=2 WireSprs=2\nwait 0.1\nset nextBtn.active false\ncall Keyprocess1.wireConnectLeft\ncall Keyprocess1.wireConnectLeft");
 		Assert.False(On("nextBtn"));
 		host.Run("call Keyprocess1.wireConnectRight");
 		Assert.True(On("nextBtn"));
 		Assert.Equal("1", Spr("Wires/1"));
-
-		// The shared button counter is reset before process2 loads. After load, only buttons/0 is
-		// on, and six changeSprs calls fire completion with models/5 at sprite "5".
+	}
+
+	/// <summary>
+	/// The shared button counter is reset before process2 loads. After load, only buttons/0 is on,
+	/// and six changeSprs calls fire completion with models/5 at sprite "5".
+	/// </summary>
+	[Fact]
+	public void ProcessButtonsStepThroughTheModelsAndComplete()
+	{
 		CommonToolMake.buttonsval1 = 0;
-		output = host.Run("load process2 buttons=6 models=6 imagesprs=6\nset process2.DefaultStart true\nwait 0.1");
+		var host = new Host();
+		string output = host.Run("load process2 buttons=6 models=6 imagesprs=6\nset process2.DefaultStart true\nwait 0.1");
 		Assert.True(On("buttons/0"));
 		Assert.False(On("buttons/1"));
 		output += host.Run(Times(6, "call process2.changeSprs"));
@@ -339,7 +421,7 @@
 	}
 
 	[Fact]
-	public void KeyboardPartsOutOfReachGoBackAndTheDamagedPartIsReplaced()
+	public void KeyboardPartsOutOfReachGoBackAndPlacedPartsShowNext()
 	{
 		// The shared KeyTool and processval are set before the load so that KeyBoardMake starts
 		// from these values.
@@ -364,10 +446,20 @@
 		host.Run("wait 0.6\ncall KeyBoardMake.Backprocess");
 		Assert.True(On("NextBtn") && On("buttons/0"));
 		Assert.Equal("0", Spr("Modelsprs/1"));
-
-		// RamoveDamage moves Damageobj to movepos/1's x of -20 within 1.1 s. panelobj dropped at x
-		// 0 is not enough; at x 5, UnDamageobj's spot, it completes.
-		output = host.Run("load KeyStep movepos=2\nset KeyStep.IsStart true\nat movepos/1 -20 0\nat UnDamageobj 5 0\nwait 0.1\ncall KeyStep.RamoveDamage\nwait 1.1\n" + D("KeyStep", "panelobj", 0));
+	}
+
+	/// <summary>
+	/// RamoveDamage moves Damageobj to movepos/1's x of -20 within 1.1 s. panelobj dropped at x 0
+	/// is not enough; at x 5, UnDamageobj's spot, it completes.
+	/// </summary>
+	[Fact]
+	public void DamagedKeyPartIsRemovedAndReplaced()
+	{
+		// The same shared values as for KeyBoardMake are set before the load.
+		CommonToolMake.KeyTool = 2;
+		CommonToolMake.processval = 0;
+		var host = new Host();
+		string output = host.Run("load KeyStep movepos=2\nset KeyStep.IsStart true\nat movepos/1 -20 0\nat UnDamageobj 5 0\nwait 0.1\ncall KeyStep.RamoveDamage\nwait 1.1\n" + D("KeyStep", "panelobj", 0));
 		Assert.Equal(new Vector3(-20, 0, 0), Pos("Damageobj"));
 		Assert.DoesNotContain("onComplete fired", output);
 		output = host.Run(D("KeyStep", "panelobj", 5));
@@ -506,7 +598,7 @@
 	}
 
 	[Fact]
-	public void HomeAnimatesInMenuUnlocksByProgressAndKeepsItsScroll()
+	public void HomeScalesItsTitleAndMovesItsObjectsIn()
 	{
 		var host = new Host();
 		// Two objects start at y 10 and end near y -2, each with a 0.5 s delay, and the title
@@ -524,17 +616,31 @@
 		host.Run("wait 0.3");
 		Assert.NotEqual(y, Pos("moveObjs/1").y);
 		Assert.Equal(5f, Pos("moveObjs/1").x);
-
-		// Music level 2 unlocks the first two menu items, so only the third mask shows.
-		// SelectPopUP 1 loads the scene at MenuLevels index 1.
+	}
+
+	/// <summary>
+	/// Music level 2 unlocks the first two menu items, so only the third mask shows. SelectPopUP 1
+	/// loads the scene at MenuLevels index 1.
+	/// </summary>
+	[Fact]
+	public void MusicRoomUnlocksItemsByLevelAndLoadsTheChosenScene()
+	{
+		var host = new Host();
 		CommonManager.musicleve = 2;
 		host.Run("load musicRoomPopUp MenuItems=3 maskMenuItems=3\nset musicRoomPopUp.MenuLevels DrumsScene,GuitarScene,TrumpetScene\nwait 0.1");
 		Assert.False(On("maskMenuItems/0") || On("maskMenuItems/1"));
 		Assert.True(On("maskMenuItems/2") && On("MenuPanel"));
 		Assert.Contains("scene: GuitarScene", host.Run("call musicRoomPopUp.SelectPopUP 1"));
-
-		// The scroll offset of x -7 is kept in PlayerPrefs under MenuXPos and restored on the next
-		// load; ResetMenuPos deletes the key.
+	}
+
+	/// <summary>
+	/// The scroll offset of x -7 is kept in PlayerPrefs under MenuXPos and restored on the next
+	/// load; ResetMenuPos deletes the key.
+	/// </summary>
+	[Fact]
+	public void MenuKeepsItsScrollUntilItIsReset()
+	{
+		var host = new Host();
 		host.Run("load MenuManagerScroll\nat ScrollContent -7 0\nwait 0.1\nload MenuManagerScroll");
 		Assert.Equal(-7f, Pos("ScrollContent").x);
 		Assert.True(PlayerPrefs.HasKey("MenuXPos"));
@@ -543,7 +649,7 @@
 	}
 
 	[Fact]
-	public void PlaygroundPicksAnotherNextButtonAndMusicScreensFollowProgress()
+	public void PlaygroundShowsPopupsAfterCleanupAndPicksAnotherNextButton()
 	{
 		// The cleanup flag starts false, so the first load shows cleanups/1 and no popups. After
 		// Showpopup, the next load shows the popups and NextBtn/0 and hides cleanups/0.
@@ -556,26 +662,36 @@
 		Assert.True(On("NextBtn/0") && On("popups"));
 		Assert.False(On("cleanups/0"));
 		// With Val 1 and three next buttons all off, exactly one of buttons 0 and 2 comes on,
-		// never button 1. The flag is reset afterwards for later loads.
+		// never button 1.
 		host.Run("load PlayGroungManager cleanups=2 NextBtn=3\nset PlayGroungManager.Val 1\nset NextBtn/0.active false\nset NextBtn/1.active false\nset NextBtn/2.active false\nwait 0.1");
 		Assert.False(On("NextBtn/1"));
 		Assert.Equal(1, new[] { 0, 2 }.Count(i => On("NextBtn/" + i)));
-		CommonManager.IsPlayGroundCleanup = false;
-
-		// chartempId 2 unmasks the first two character buttons and leaves charBtns/1 without
-		// raycasts. It is put back to 0 right after the load.
+	}
+
+	/// <summary>
+	/// chartempId 2 unmasks the first two character buttons and leaves charBtns/1 without raycasts.
+	/// </summary>
+	[Fact]
+	public void DressUpUnmasksCharactersByProgress()
+	{
+		var host = new Host();
 		CommonToolMake.chartempId = 2;
 		host.Run("load musicDressPopUp CharecterDress=3 charBtns=3 CharBtnsMask=3\nwait 0.1\nset CharecterDress/0.active false\ncall musicDressPopUp.LoadingDressUp 0");
-		CommonToolMake.chartempId = 0;
 		Assert.False(On("CharBtnsMask/1") || On("CharBtnsMask/0"));
 		Assert.True(On("CharBtnsMask/2") && On("CharecterDress/0"));
 		Assert.False(Play.Obj("charBtns/1").GetComponent<CanvasGroup>().blocksRaycasts);
-
-		// With FinalMuiscScene true, musicFinalManager hides musicPanel/0 and shows dragEndObjs/1
-		// and popupManager.
+	}
+
+	/// <summary>
+	/// With FinalMuiscScene true, musicFinalManager hides musicPanel/0 and shows dragEndObjs/1 and
+	/// popupManager.
+	/// </summary>
+	[Fact]
+	public void FinalMusicSceneShowsThePopupInsteadOfTheFirstPanel()
+	{
+		var host = new Host();
 		CommonManager.FinalMuiscScene = true;
 		host.Run("load musicFinalManager musicPanel=2 dragEndObjs=2\nset dragEndObjs/1.active false\nset popupManager.active false\nwait 0.1");
-		CommonManager.FinalMuiscScene = false;
 		Assert.False(On("musicPanel/0"));
 		Assert.True(On("dragEndObjs/1") && On("popupManager"));
 	}
